The two cylinder halves only line up properly when they were placed with no rotation of their own under unturned parents. The first time the cylinder is rotated, each half loses the orientation it was given in the scene, even if nothing has moved yet. Only the M half is corrected for turned parents, so an F half under a moving part drifts off the line. Both halves should keep their starting orientation relative to the cylinder object and turn from there by exactly the change in the line between them, wherever they sit in the hierarchy below it.

RotateHydroCylinder works out how far the line from cylinderF to cylinderM has turned since the start, and that part is sound. What it does with the result is the weak spot. It writes a complete new local rotation into each half, with X and Y set to zero and Z set to the change in angle, less a sum of parent angles for cylinderM, so whatever orientation the half had in the scene is thrown away.

That makes the very first call visible. Suppose the line starts along (1, 0), so startRotation is 0, and cylinderF is placed with a local Z of 30 directly under this object. If RotateHydroCylinder runs before anything has moved, the measured angle is 0 again, and cylinderF is set to 0 instead of staying at 30. If the line then swings to (0, 1), the measured angle is -90, the change is 90, and cylinderF ends at 90 where 120 is right.

The second problem is that the two halves are treated differently. For cylinderM the code adds up the local Z of every parent up to this object and subtracts the sum. For cylinderF there is no such step. If a parent of cylinderF turns by 25 degrees while the line keeps its direction, cylinderF is given a local angle of 0 and is carried 25 degrees off the line.

The correction for cylinderM has its own flaw, because it subtracts the parents' absolute angles and not how much they have changed. With cylinderM at local 0 under a parent that already stands at 10 degrees, the first call gives it -10 locally, so its net turn goes from 10 to 0 with nothing having moved. Summing Z angles is also only right while all those parents turn around Z alone; any tilt around X or Y makes the sum meaningless. The loop finds its end by comparing names, too, so an intermediate parent that happens to share this object's name would stop it early.

I could repair this in the current style: remember each half's starting Euler angles, remember the starting sum of its parents, and run the same loop for both halves. That keeps the name comparison and the Z-only assumption, and it needs more stored state for a weaker result. Adding an angle to the Z component of a half that is also tilted does not turn it around this object's Z axis either, so models with a tilt would still go wrong.

Working relative to this object is simpler. At the start I store, for each half, its rotation as seen from this object: the inverse of transform.rotation times the half's world rotation. When the cylinder has to turn, the wanted world rotation is transform.rotation, times a Z rotation by the change, times that stored turn. Assigning it through Transform.rotation lets Unity derive the local value from whatever parents there are, so the loop has no job left.

The order of the factors matters. The change has to sit between this object's rotation and the stored turn, so that it acts around this object's Z axis, the axis the line is measured against. If it came last, it would act around the half's own Z axis, which is a different axis as soon as the half is tilted.

For the first example, the stored turn of cylinderF is 30 degrees around Z. With no movement the change is 0 and it stays at 30; with the line at (0, 1) it becomes 120. For the parent at 10 degrees, the stored turn of cylinderM is 10, so it keeps its local 0 on the first call. If that parent later turns to 25 while the line stays put, cylinderM gets a local -15 and still has a net turn of 10.

World rotations bring one ordering question. If one half is a child of the other, turning the outer one carries the inner one along, so the inner one has to be written last. Writing cylinderF and then cylinderM covers an M under an F. The reverse nesting needs the opposite order, and today it gives cylinderF the change twice, once from its own angle and once through cylinderM. Transform.IsChildOf tells the two cases apart, so a small branch is enough.

The angle itself is currently measured by the same block of lines in two places. The start value and the later value must be calculated identically or the difference means nothing, so I want a single method for it. Transforming the difference of the two positions gives the same vector as transforming each and subtracting, because the matrix is applied with w = 0 and is linear. The sign convention stays: a line along (0, 1) still gives -90.

SetStartRotation then records more than an angle, so I rename it to SetStartPose and update its call in Awake and the description at the top of the file. It is private, which keeps the rename local. RotateHydroCylinder keeps its name and signature; ArmAnimator collects these components with GetComponentsInChildren and probably calls that method on each, and it needs no change for this.

A caller would notice a difference only in scenes where a half or one of its parents starts out turned or tilted, where cylinderF sits under a parent that turns, where cylinderM sits under a parent that tilts around X or Y, where an intermediate parent shares this object's name, or where cylinderF is nested under cylinderM. With unturned halves directly under this object, the stored turns are identity and the result is the same Z angle as now. It is still worth checking existing scenes for halves that were placed askew and have been relying on the first call to straighten them, since they will now keep the pose they were given.

A test should build a small hierarchy before the component wakes and check rotations relative to the root. The cases worth pinning are a call with no movement leaving a 30 degree half and a tilted half untouched, a swing of the line from (1, 0) to (0, 1) adding exactly 90 to both, a turned parent above either half leaving the net turn alone, and both ways of nesting one half in the other. Rotations should be compared with Quaternion.Angle and a small tolerance, because Euler values can come back as 345 where -15 is meant.

@@ -1,9 +1,10 @@
 /*
  * Turns two hydraulic cylinder halves around the local Z axis so they stay lined up as the
  * mechanism moves. Awake looks among the children for the two parts when they are not assigned,
- * then records the starting angle of the line between them. RotateHydroCylinder has no caller in
- * this class; each time it runs, it measures that angle again and rotates both halves by the
- * change. The part called M also has its parents' Z rotations subtracted, so both halves end up
+ * then records the starting pose: the angle of the line between them and how each half is turned
+ * relative to this object. RotateHydroCylinder has no caller in this class; each time it runs, it
+ * measures that angle again and turns both halves from their starting pose by the change. Turns
+ * of the parents between a half and this object are cancelled out, so both halves are moved on
  * with the same net turn.
  */
 using UnityEngine;
@@ -19,12 +20,15 @@
     private string nameM = "Hydro-M";
 
     private float startRotation;
+    // Rotation of each half relative to this object in the starting pose; later turns build on it.
+    private Quaternion startTurnF;
+    private Quaternion startTurnM;
 
 
     void Awake()
     {
         FindCylinderElements();
-        SetStartRotation();
+        SetStartPose();
     }
 
     // Update is called once per frame
@@ -63,7 +67,18 @@
         return;
     }
 
-    void SetStartRotation()
+    // Angle from the F-to-M line to the X axis, seen in this object's XY plane: a line along (0, 1)
+    // gives -90 degrees.
+    float MeasureLineAngle()
+    {
+        // The Vector3 becomes a Vector4 with w = 0, so only rotation and scale are applied, which
+        // is right for a direction.
+        Vector3 line = transform.worldToLocalMatrix * (cylinderM.transform.position - cylinderF.transform.position);
+
+        return Vector2.SignedAngle(new Vector2(line.x, line.y), new Vector2(1, 0));
+    }
+
+    void SetStartPose()
     {
         // check if cylinder is assigned
         if(cylinderF == null || cylinderM == null)
@@ -71,16 +86,11 @@
             return;
         }
 
-        // The Vector3 becomes a Vector4 with w = 0, so translation is dropped; only the difference
-        // of the two results is used, so the angle is unaffected.
-        Vector3 localPosCylinderF = transform.worldToLocalMatrix * cylinderF.transform.position;
-        Vector3 localPosCylinderM = transform.worldToLocalMatrix * cylinderM.transform.position;
+        startRotation = MeasureLineAngle();
 
-        Vector2 localPosF = new Vector2(localPosCylinderF.x, localPosCylinderF.y);
-        Vector2 localPosM = new Vector2(localPosCylinderM.x, localPosCylinderM.y);
-
-        // Angle from the F-to-M vector to the X axis: a difference of (0, 1) gives -90 degrees.
-        startRotation = Vector2.SignedAngle(localPosM - localPosF, new Vector2(1, 0));
+        Quaternion worldToThis = Quaternion.Inverse(transform.rotation);
+        startTurnF = worldToThis * cylinderF.transform.rotation;
+        startTurnM = worldToThis * cylinderM.transform.rotation;
     }
 
     public void RotateHydroCylinder()
@@ -91,32 +101,24 @@
             return;
         }
 
-        Vector3 localPosCylinderF = transform.worldToLocalMatrix * cylinderF.transform.position;
-        Vector3 localPosCylinderM = transform.worldToLocalMatrix * cylinderM.transform.position;
+        // When the parts are still in their starting layout, the two angles are equal and the
+        // change is zero, so both halves keep their starting pose.
+        Quaternion change = Quaternion.Euler(0, 0, startRotation - MeasureLineAngle());
 
-        Vector2 localPosF = new Vector2(localPosCylinderF.x, localPosCylinderF.y);
-        Vector2 localPosM = new Vector2(localPosCylinderM.x, localPosCylinderM.y);
+        // World rotations, so turned parents between a half and this object have no influence.
+        Quaternion rotationF = transform.rotation * change * startTurnF;
+        Quaternion rotationM = transform.rotation * change * startTurnM;
 
-        float HydroCylinderRotation = Vector2.SignedAngle(localPosM - localPosF, new Vector2(1, 0));
-        // When the parts are still in their starting layout, the two angles are equal and the
-        // rotation is zero.
-        cylinderF.transform.localEulerAngles = new Vector3(0, 0, startRotation - HydroCylinderRotation);
-
-        // The result includes cylinderM itself at index 0, which is why the loop starts at 1.
-        Transform[] parents = cylinderM.GetComponentsInParent<Transform>();
-        float parentRotation = 0;
-        for(int i = 1; i < parents.Length; i++)
+        // Turning a half carries its children along, so a half nested in the other one goes last.
+        if (cylinderF.transform.IsChildOf(cylinderM.transform))
         {
-            if(parents[i].name == transform.name)
-            {
-                break;
-            }
-            // Sums the Z rotations of the parents between cylinderM and this object. One parent
-            // turned by 10 degrees makes M's local angle 10 less than F's, so both get the same
-            // net turn.
-            parentRotation += parents[i].transform.localEulerAngles.z;
+            cylinderM.transform.rotation = rotationM;
+            cylinderF.transform.rotation = rotationF;
         }
-
-        cylinderM.transform.localEulerAngles = new Vector3(0, 0, startRotation - HydroCylinderRotation - parentRotation);
+        else
+        {
+            cylinderF.transform.rotation = rotationF;
+            cylinderM.transform.rotation = rotationM;
+        }
     }
 }
